The Users table can be read by user ID, but there is no way to find a user from a directory DN. A DN is what the directory side hands us, and the table even has an index on the DN column, yet nothing queries by it. A caller holding a DN has to walk every row and build a full user object for each one. We need a lookup that returns the user stored under a given DN, or nothing when none matches. An empty DN must not match the many unlinked users whose DN is blank.

Today every full-row read goes through the same pattern. Either GetUser, which filters on UserId with LIMIT 1, or GetEnumerator, which reads the whole table. Both take the current row, read every visible field as a string, put PDUser.Proc.None in front, and pass the array to PDUser.FromDataBase. The only reads that touch the DN column are GetSyncUser, which collects IDs whose DN is not empty, and the index helpers. CreateIndexDN builds Users_dn_index on the DN column, but no query in this class filters on DN, so the index serves nothing here. To go from a DN back to a user, a caller has to iterate GetEnumerator, which turns every row into a PDUser, and compare the dn field by hand.

I want a GetUserByDN(string dn) that mirrors GetUser. It runs SELECT * with a WHERE on PDUser.Key.DN and LIMIT 1, and it returns null when no row matches. The DN column has no unique constraint, just as UserId has none, so taking the first matching row keeps the behaviour consistent with GetUser. The WHERE clause is an equality on the indexed column, so the existing index can serve it.

Writing the row-to-PDUser conversion a third time would be the obvious way and the wrong one. Two copies already have to agree with the column order that FromDataBase expects, and a third copy would be one more place to drift when a migration adds a column. So I pull the conversion into a private static ReadUser that takes the reader. GetUser, GetEnumerator and the new method all call it. The comment about the 37 columns and the 38-entry array moves into that helper's summary, so it stays true. The helper takes a System.Data.Common.DbDataReader. The existing code already reads VisibleFieldCount, which is a DbDataReader member, so whatever dao.ExecuteReader returns is probably a DbDataReader or a subclass such as SQLiteDataReader. The parameter type therefore fits without my knowing the exact class. That needs one new using.

Behaviour of the existing methods must not shift. GetUser still returns null when Read fails and otherwise returns the same array content through the helper. GetEnumerator still yields lazily inside its using block, because ReadUser forces the field sequence with ToArray before it returns, and the reader has not moved yet at that point.

The empty DN is the important edge. Users that are not linked yet carry an empty DN, and GetSyncUser treats "" as "not linked". A naive query for DN='' would return some arbitrary unlinked user. So GetUserByDN returns null for a null or empty argument before it touches the database. That check also keeps null away from EscapeQuery, whose handling of null I would rather not rely on.

Matching is an exact string comparison by SQLite's default rules, so it is case-sensitive. Directory DNs are case-insensitive in principle. Adding COLLATE NOCASE would stop the plain index from being used, though. The DN values in this table are the ones InsertUser, UpdateDN and UpdateUser wrote from directory data, so callers should pass the DN in the same form it was stored. I note that in the summary instead of quietly folding case. The DN value goes through EscapeQuery like every other value in the class, so a DN containing a quote, such as an apostrophe in a surname, still forms a valid literal.

Here is an example. Taro is inserted and UpdateDN("taro", "CN=taro,OU=Staff") is applied. At present the only route from "CN=taro,OU=Staff" to taro is a full enumeration. With the new method, GetUserByDN("CN=taro,OU=Staff") returns taro's PDUser, with the same fields that GetUser("taro") gives. GetUserByDN("") returns null even though other rows have an empty DN. GetUserByDN("cn=taro,ou=staff") also returns null, because the comparison is exact.

A test should pin down four things. A user whose DN was set through UpdateDN comes back by DN with the same role and ID as GetUser gives. An unknown DN yields null. An empty DN yields null while an unlinked user exists. GetUser and GetEnumerator still produce identical users after the refactor.

@@ -8,6 +8,7 @@
 using AD_Tool.ExportDB;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
@@ -32,13 +33,28 @@
                 {
                     return null;
                 }
-                //情報を取得
-                var fields = Enumerable.Range(0, reader.VisibleFieldCount).Select(i => reader.GetString(i));
-                // After all migrations Users has 37 columns, so this array has 38 entries, with
-                // Proc.None first.
-                var fromDB = new string[] { PDUser.Proc.None }.Concat(fields).ToArray();
+                return ReadUser(reader);
+            }
+        }
 
-                return PDUser.FromDataBase(fromDB);
+        /// <summary>
+        /// Returns the first user whose DN equals dn exactly (case-sensitive, as stored), or null
+        /// when none matches. An empty or null dn returns null, because unlinked users have an
+        /// empty DN.
+        /// </summary>
+        public PDUser GetUserByDN(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+            {
+                return null;
+            }
+            using (var reader = dao.ExecuteReader($"SELECT * FROM {TableName} WHERE {PDUser.Key.DN}='{EscapeQuery(dn)}' LIMIT 1"))
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                return ReadUser(reader);
             }
         }
 
@@ -99,11 +115,7 @@
             {
                 while (reader.Read())
                 {
-                    //情報を取得
-                    var fields = Enumerable.Range(0, reader.VisibleFieldCount).Select(i => reader.GetString(i));
-                    var fromDB = new string[] { PDUser.Proc.None }.Concat(fields).ToArray();
-
-                    yield return PDUser.FromDataBase(fromDB);
+                    yield return ReadUser(reader);
                 }
             }
         }
@@ -157,5 +169,18 @@
         {
             dao.CreateIndex(TableName, "Users_dn_index", PDUser.Key.DN);
         }
+
+        /// <summary>
+        /// Turns the current row of a SELECT * reader into a PDUser. After all migrations Users has
+        /// 37 columns, so the array handed to FromDataBase has 38 entries, with Proc.None first.
+        /// </summary>
+        private static PDUser ReadUser(DbDataReader reader)
+        {
+            //情報を取得
+            var fields = Enumerable.Range(0, reader.VisibleFieldCount).Select(i => reader.GetString(i));
+            var fromDB = new string[] { PDUser.Proc.None }.Concat(fields).ToArray();
+
+            return PDUser.FromDataBase(fromDB);
+        }
     }
 }
